The insurance-side tests that check data tables fail with messages that say almost nothing. A row-count check reports only two numbers, and a check that reads the first row of an empty table stops with a bare index error. Neither says what the bridge call returned. That matters most for the LIC benefit tests, where agent, status and beneficiary filters decide which rows survive. When a table check fails, the message should list the table's columns and every row with its values and their types. Tests that read a first row should first fail clearly if the table is empty.

Several tests in this class check what a bridge call returns as a data table. Some count rows with Assert.Equal on Rows.Count, some use Assert.Single on the Rows collection, and some go straight to Rows[0][column]. All of these pass or fail correctly. The trouble is what a failure tells the reader. Assert.Equal(2, survival.Rows.Count) reports an expected 2 and some other actual number. It does not show which policies came back, which were dropped, or what the benefit columns hold.

Assert.Single on a DataRowCollection is no better. If xunit prints the items at all, a DataRow has no useful ToString, so the reader sees a type name or a count and nothing more.

The indexing cases are worse. beneficiaries.Rows[0]["MembID"], the Rows[0] read on the result of the member-100-only survival call, and GetServerKeynSenderID(4).Rows[0] all assume a first row exists. If the table is empty, the test stops with the DataRowCollection's own exception, probably the "no row at position 0" message. That reads like a fault in the test rather than in the query, and it says nothing about the filters involved.

The LIC benefit test is where this hurts most. One call takes an agent filter of "9, 8" and status "IF". Another takes member 100 alone plus the beneficiary table. The expected outcome rests on how the bridge parses the agent list, applies the status, and pulls in beneficiary members. When one of these goes wrong, knowing that the result has 0 rows instead of 1 is the least useful fact. The useful facts are which policy keys, members and amounts came back.

So I want one place that turns a DataTable into readable text: the row count, the column names in order, and then one line per row. Each value is printed with its runtime type name, and DBNull is printed as NULL. The type names are deliberate. The tests compare MembID with 101L and BenefitAmount with 20000.0, so a column that comes back as Int32 or Decimal is something a reader should see at once.

Two small assertion helpers then use that text as the failure message. AssertRowCount(expected, table) checks Rows.Count == expected through Assert.True with the description attached. AssertHasRows(table) checks that there is at least one row before a test reads Rows[0]. Assert.True(bool, string) is already in xunit, so this needs no new dependency. The only new import is System.Text for the StringBuilder that builds the description.

I considered injecting xunit's test output helper and writing each table to the test log on every run. That needs a constructor parameter and an abstractions namespace whose location differs between xunit versions. It would also log on passing runs, where nobody reads the output. A failure message carries the same information exactly when it matters, and it needs nothing beyond what the file already uses.

The checks must not get looser. AssertRowCount(2, survival) is exactly as strict as Assert.Equal(2, survival.Rows.Count). AssertRowCount(1, ...) is exactly as strict as Assert.Single on the rows. AssertHasRows is a new check, but it only fails where the following Rows[0] read would have thrown anyway, so it sharpens the test without changing what passes.

The value assertions that follow, such as Assert.Equal(101L, ...) and Assert.Equal("SENDER", ...), stay as they are. To reach the first row I keep the returned table in a local: keys for the sender lookup, filtered for the agent-filtered survival call, and withBeneficiaries for the member-100 call. Each bridge call is still made once with the same arguments, so the calls themselves and their order do not change.

Take the filtered survival call as an example. Under the present lines, if the status filter were ignored and both policy 1 and the LA policy 2 came back, Assert.Single would fail because the collection holds two items, and show nothing about the rows. Under the new lines the failure reads "Expected 1 row(s), got 2 row(s) with columns", followed by the table's columns and one line per returned row. Each row's policy key and status appear with their types, so the leaked LA row is obvious.

A second example is the beneficiary lookup for 2035. If it returns nothing today, the test stops with an index exception. With the new lines it fails with "Expected at least one row, got 0 row(s) with columns ..." and then the column list. That at least confirms the call ran and returned the expected shape with no matches.

For edge cases, the description has to cope with an empty table, which still prints the count and the column names, and with NULL cells, which BeneMembID can hold for policies 2 and 3. Everything is built only for the message, so the extra work on a passing run is the description string that Assert.True takes. These tables are a few rows long, so that cost does not matter.

The header comment describes the helpers the class provides, so I extend it by one sentence saying that failed row checks print the returned table. I leave the remaining tests alone. The XIRR test compares single numbers, the menu test already compares a concatenated string, and the temp-table count is a plain scalar. Their current messages already show the actual value, and a table dump would add nothing there.

@@ -4,11 +4,13 @@
  * flags, policy XIRR, the demo limit, schedules and imports. On top of SeedFunds, the constructor
  * adds two insurers, products 7 and 8, two rows for cash-flow rule 3 and three policies: 1 and 2
  * under insurer 1 with product 7, and 3 under insurer 2 with product 8. Members builds the
- * one-column MembID tables that the member-list calls take.
+ * one-column MembID tables that the member-list calls take. Failed row checks print the returned
+ * table, column by column, so that a wrong filter shows which rows came back.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using Bralerio.AppServices.MediatorBridge.VMGold.MF;
 using Bralerio.Shared.VMGold.MF;
@@ -44,6 +46,39 @@
             return members;
         }
 
+        // Renders a table as its row count, its column names and one line per row, each value
+        // with its type, so that a failed row check shows what the call actually returned.
+        static string Describe(DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(table.Rows.Count).Append(" row(s) with columns ");
+            for (int column = 0; column < table.Columns.Count; column++)
+            {
+                text.Append(column == 0 ? "" : ", ").Append(table.Columns[column].ColumnName);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                text.AppendLine();
+                for (int column = 0; column < table.Columns.Count; column++)
+                {
+                    object value = row[column];
+                    text.Append(column == 0 ? "  " : ", ")
+                        .Append(value == DBNull.Value ? "NULL" : value + " (" + value.GetType().Name + ")");
+                }
+            }
+            return text.ToString();
+        }
+
+        static void AssertRowCount(int expected, DataTable table)
+        {
+            Assert.True(table.Rows.Count == expected, "Expected " + expected + " row(s), got " + Describe(table));
+        }
+
+        static void AssertHasRows(DataTable table)
+        {
+            Assert.True(table.Rows.Count > 0, "Expected at least one row, got " + Describe(table));
+        }
+
         [Fact]
         public void RecordIdsInATransaction()
         {
@@ -90,9 +125,11 @@
             Assert.False(bridge.IsVmproInstalled());
             Assert.True(bridge.IsJointLifeAvailable(7));
             Assert.False(bridge.IsJointLifeAvailable(8));
-            Assert.Single(bridge.GetAgencyData().Rows);
+            AssertRowCount(1, bridge.GetAgencyData());
             Assert.Equal("Ravi Sharma", bridge.GetCustomerAddressing(100)["MembName"]);
-            Assert.Equal("SENDER", bridge.GetServerKeynSenderID(4).Rows[0]["SenderID"]);
+            DataTable keys = bridge.GetServerKeynSenderID(4);
+            AssertHasRows(keys);
+            Assert.Equal("SENDER", keys.Rows[0]["SenderID"]);
             // The names come back sorted and comma-joined, although b.swf was inserted first.
             Assert.Equal("a.swf,b.swf", bridge.GetFlashFilesString(2));
             Assert.Equal(new DateTime(2024, 1, 3, 10, 0, 0), bridge.GetLastUpdatedNAVDate());
@@ -140,19 +177,23 @@
             // Policy 1 from 2015 and policy 2 from 2010 both reach a rule-3 benefit in 2020; the
             // first row's 20000 is 20 percent of the 100000 sum assured.
             DataTable survival = bridge.GetLICSurvivalBenefits(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), "", "", Members(100, 101), null);
-            Assert.Equal(2, survival.Rows.Count);
+            AssertRowCount(2, survival);
             Assert.Equal(20000.0, survival.Rows[0]["BenefitAmount"]);
 
             // Policy 1 runs 20 years from 2015, so it matures in 2035, and it names member 101 as
             // beneficiary.
             DataTable beneficiaries = bridge.GetLICMaturityBeneficiaryMembers(new DateTime(2035, 1, 1), new DateTime(2035, 12, 31), "9", "IF", Members(100, 101));
+            AssertHasRows(beneficiaries);
             Assert.Equal(101L, beneficiaries.Rows[0]["MembID"]);
             // Agent filter 9, 8 with status IF drops the LA policy 2 and leaves one row; with
             // member 100 alone, the beneficiary list brings in member 101.
-            Assert.Single(bridge.GetLICSurvivalBenefits(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), "9, 8", "IF", Members(100, 101), beneficiaries).Rows);
-            Assert.Equal(101L, bridge.GetLICSurvivalBenefits(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), "", "IF", Members(100), beneficiaries).Rows[0]["MembID"]);
+            DataTable filtered = bridge.GetLICSurvivalBenefits(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), "9, 8", "IF", Members(100, 101), beneficiaries);
+            AssertRowCount(1, filtered);
+            DataTable withBeneficiaries = bridge.GetLICSurvivalBenefits(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), "", "IF", Members(100), beneficiaries);
+            AssertHasRows(withBeneficiaries);
+            Assert.Equal(101L, withBeneficiaries.Rows[0]["MembID"]);
             // Policies 1 and 2 of insurer 1 are returned; policy 3 under insurer 2 is not.
-            Assert.Equal(2, bridge.GetMembLICPolicies(Members(100, 101)).Rows.Count);
+            AssertRowCount(2, bridge.GetMembLICPolicies(Members(100, 101)));
         }
 
         [Fact]
